A MediaPipe calibration on Android fails as soon as its time is up, even if only a few of the 35 needed face frames are missing. With a one-second duration, a 30 fps tracker can never succeed. A run that is short of face frames should wait up to five more seconds for them. The progress bar should fill only as far as both time and face frames allow, and ignore duration changes made mid-run. Selecting another tracker should cancel a run. Other code should be able to learn whether the run is waiting and how it ended.

The run is bounded by time alone, while its verdict depends on frames. StartCalibration schedules StopCalibration by name after calibrationDuration seconds, and StopCalibration compares faceDetectedCounter with faceDetectedMinFramesForCalibration, which is 35. Nothing ties the two together. Whether a run can pass depends on how many face frames the device delivers in the configured time, and the code never gives a run that falls slightly short any chance to catch up.

The short end of the permitted range shows this best. minCalibrationDuration is 1. If the tracker delivers 30 face frames per second, a one-second run has about 30 when the scheduled stop arrives. That is below 35, so it logs the warning and fails, although the face was there all the time. DoCalibrationNow is due when the counter equals 34, so in that run it is never reached at all. Trying again gives the same outcome.

The second weakness is what the user sees. Update draws timeCounter over calibrationDuration, clamped, so the bar fills evenly whether or not there is a face. After a failure both flags and the animator have been cleared exactly as after a success, and only a log warning tells them apart. Code that wants to show a hint has nothing to ask.

I want the regular end of the run to be a decision point. If there are enough face frames by then, the run stops as it does now. If not, it goes into a waiting state for at most five seconds and succeeds as soon as the 35th frame arrives. If the five seconds pass without it, StopCalibration gives the same failure with the same warning text. The requirement itself stays at 35.

Lowering the threshold or raising the minimum duration would be simpler, but both are guesses about frame rate. A smaller count weakens the calibration for everybody, and a longer minimum slows down people whose tracker is fast enough. Waiting costs time only in runs that would otherwise fail. The five seconds are a judgement: long enough to turn back to the camera, short enough that an abandoned run does not linger.

I considered moving the whole schedule into Update, since timeCounter is already there. I prefer to keep Invoke. A scheduled call still fires when the component is disabled, whereas Update does not run then, so a pure timer could leave a run hanging where today it ends. The price is a second method called by name, so the comment beside the Invoke has to cover both names, and every way of ending a run must cancel both.

Take the one-second run again, with 30 face frames per second. At 1 s the counter is about 30. The present code fails there. The new code starts waiting, reaches 34 at roughly 1.13 s, where DoCalibrationNow is called, and reaches 35 at roughly 1.17 s, where FaceTrackingUpdate calls StopCalibration and the run succeeds. The order matters: the calibration call still comes one frame ahead of the end, because the check for a finished wait is the else branch of the check for 34.

For the bar I take the smaller of two shares, elapsed time over duration and face frames over 35. Suppose a five-second run in which the user looks away after 20 face frames. At 2.5 s the time share is 0.5 and the face share is about 0.57, so the bar shows 0.5 as before. At 5 s the present bar is full and the run fails. The new bar stands at about 0.57 while the run waits, and it moves again when the face returns. If the face never returns, the run fails at about 10 s. With an uninterrupted face and a duration of a few seconds, time is always the smaller share, so the usual picture is unchanged.

The bar also depends on which duration it divides by. SetCalibrationDuration writes the field that Update reads, while the scheduled stop keeps the earlier value. Calling it with 10 halfway through a five-second run makes the bar drop from 0.5 to 0.25, and the run then ends with the bar half full. Copying the duration when the run starts makes both agree: the bar stays at 0.5 and the new value applies from the next run. The 1 to 10 clamp is untouched.

Switching to another tracker during a run needs attention too, because a longer run makes it more likely. CancelCalibration returns without doing anything when TrackingType is no longer MediaPipe, and StopCalibration probably has the same check ahead of its cleanup. Such a run can stay marked as calibrating with nothing left to end it. Update will therefore cancel a run as soon as it sees the other tracker, and CancelCalibration must drop its own check or that call would be useless. If another tracker's calibration drives the same animator flag, it still has to be checked that clearing it one frame after the switch does no harm.

Update also carries on after cancelling for a hidden preview window: it still adds time and redraws the bar. It should return at that point. The preview rule itself stays as it is and also covers the waiting phase, so closing the window during the extra seconds cancels a full calibration, and a quick one is still exempt.

The outcome is worth exposing in two forms. An event suits interface code that reacts once, and a stored last result suits code that polls next to IsCalibrating. A separate query tells whether the run is waiting for a face. IsCalibrating remains true during the wait, which matters because VTSAndroidMediaPipe holds a public reference to this component and probably asks it. The event is raised last, after the flags, schedules and animator are cleared and the log line is written, so a listener can start another run without having its state overwritten.

StopCalibration is public and could be called with no run active. Today such a call clears the flags and logs a verdict from the old counter. I leave that alone, but it must not count as another ended run, so the shared cleanup records and raises a result only if a run was in progress. When it is called directly during a run, the pending schedules now go as well; at present that path leaves the old Invoke behind, which could cut the next run short.

Tests should pin down the boundaries. With 35 frames at the regular end, a run succeeds at once; with 34 it waits, and the next face frame completes it. With no further frames it fails after the five seconds and reports exactly one result. Cancelling during the wait must give a canceled result and no later failure, which proves that both scheduled names are dropped. Further cases are a duration changed mid-run, which must not move the bar, and a tracker switch, which must end the run.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed face-tracking calibration on Android while the MediaPipe tracker is selected.
- * StartCalibration resets the counters, sets the animator flag and schedules StopCalibration after
- * calibrationDuration seconds. Meanwhile Update advances the progress fill and FaceTrackingUpdate
- * counts frames with a face. StopCalibration reports failure below 35 face frames, and
- * CancelCalibration ends a run early and drops the scheduled stop.
+ * StartCalibration resets the counters, sets the animator flag and schedules the regular end of the
+ * run after calibrationDuration seconds. Meanwhile Update advances the progress fill and
+ * FaceTrackingUpdate counts frames with a face. A run with fewer than 35 face frames at its regular
+ * end waits up to 5 more seconds for the missing ones. StopCalibration decides between success and
+ * failure, and CancelCalibration ends a run early. Either way the result is kept and raised through
+ * CalibrationEnded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,22 @@
 public class VTSAndroidMediaPipeCalibration : MonoBehaviour
 {
 	private const string LOG_TAG = "[MobileMediaPipeCalibration]";
+
+	/// <summary>
+	/// How a calibration run ended. None means that no run has ended since the last start.
+	/// </summary>
+	public enum CalibrationResult
+	{
+		None,
+		Succeeded,
+		Failed,
+		Canceled
+	}
+
+	/// <summary>
+	/// Raised once per run, after the run state is cleared, so a listener may start a new run.
+	/// </summary>
+	public event System.Action<CalibrationResult> CalibrationEnded;
 
 	/// <summary>
 	/// The Range uses the int constants below; SetCalibrationDuration applies the same 1 to 10
@@ -28,10 +46,16 @@
 	private const int minCalibrationDuration = 1;
 	private const int maxCalibrationDuration = 10;
 	private const int faceDetectedMinFramesForCalibration = 35;
+	// Extra seconds a run may wait for missing face frames after its regular duration.
+	private const int maxWaitForFaceDuration = 5;
 
 	private bool calibrating;
+	private bool waitingForFace;
 	private int faceDetectedCounter;
 	private float timeCounter;
+	// Copy of calibrationDuration taken when the run starts.
+	private float runDuration;
+	private CalibrationResult lastResult = CalibrationResult.None;
 
 	private bool isQuickCalibration;
 
@@ -51,15 +75,17 @@
 	{
 		if (calibrating)
 		{
-			if (!facePreviewWindow.IsShown() && !isQuickCalibration)
-			{ // Only do this for full calibrations and if preview window is hidden.
-			  // If preview window is hidden, we cancel full calibration.
+			// If preview window is hidden, we cancel full calibration. Quick calibration goes on.
+			bool previewClosed = !facePreviewWindow.IsShown() && !isQuickCalibration;
+			// No more face frames are counted for another tracker, so a switch ends any run.
+			bool trackerChanged = VTSAndroidMediaPipe.GetConfig().TrackingType != MobileTrackingType.MediaPipe;
+			if (previewClosed || trackerChanged)
+			{
 				this.CancelCalibration();
+				return;
 			}
 			this.timeCounter += Time.deltaTime;
-			// The fill is elapsed time over duration, clamped: with 5 s, 2.5 s gives 0.5, and the
-			// bar stays full past the scheduled stop.
-			this.setCalibrationProgress(this.timeCounter / this.calibrationDuration);
+			this.setCalibrationProgress(this.getCalibrationProgress());
 		}
 	}
 
@@ -70,12 +96,65 @@
 		this.CalibrationProgressIndicator.fillAmount = Mathf.Clamp01(progress);
 	}
 
+	private float getCalibrationProgress()
+	{
+		// The smaller share counts: halfway through the time with 7 of 35 face frames gives 0.2.
+		float timeShare = this.timeCounter / this.runDuration;
+		float faceShare = (float)this.faceDetectedCounter / faceDetectedMinFramesForCalibration;
+		return Mathf.Min(timeShare, faceShare);
+	}
+
+	private bool hasEnoughFaceFrames()
+	{
+		return this.faceDetectedCounter >= faceDetectedMinFramesForCalibration;
+	}
+
+	// Invoked by name at the regular end of a run.
+	private void finishOrWaitForFace()
+	{
+		if (this.hasEnoughFaceFrames())
+		{
+			this.StopCalibration();
+			return;
+		}
+		// FaceTrackingUpdate stops the run earlier if the missing frames arrive in time.
+		this.waitingForFace = true;
+		Debug.Log(LOG_TAG + " Waiting for more frames with a face.");
+		this.Invoke("StopCalibration", maxWaitForFaceDuration);
+	}
+
+	private void endCalibration(CalibrationResult result)
+	{
+		bool wasCalibrating = this.calibrating;
+		this.isQuickCalibration = false;
+		this.calibrating = false;
+		this.waitingForFace = false;
+		this.CancelInvoke("finishOrWaitForFace");
+		this.CancelInvoke("StopCalibration");
+		this.CalibrationAnimator.SetBool("calibrating", false);
+
+		// StopCalibration can be called without an active run, which is not a new result.
+		if (!wasCalibrating)
+		{
+			return;
+		}
+		if (result == CalibrationResult.Succeeded)
+		{
+			this.setCalibrationProgress(1.0f);
+		}
+		this.lastResult = result;
+		if (this.CalibrationEnded != null)
+		{
+			this.CalibrationEnded(result);
+		}
+	}
+
 	// ---- Public functions
 
 	public void SetCalibrationDuration(float newCalibrationDuration)
 	{
-		// For example, 0.5 becomes 1 and 12 becomes 10. A run already scheduled keeps its old stop
-		// time; only the progress ratio uses the new value.
+		// For example, 0.5 becomes 1 and 12 becomes 10. A run already started keeps its old duration
+		// for both the stop time and the progress; the new value applies from the next run.
 		this.calibrationDuration = Mathf.Clamp(newCalibrationDuration, minCalibrationDuration, maxCalibrationDuration);
 	}
 
@@ -110,6 +189,10 @@
 		  // Tracking calibration will be set only after full calibration duration.
 			this.MobileMediaPipeController.DoCalibrationNow();
 		}
+		else if (this.waitingForFace && this.hasEnoughFaceFrames())
+		{ // The regular duration is already over, so the last missing frame ends the run.
+			this.StopCalibration();
+		}
 	}
 
 	public void StartQuickCalibration()
@@ -155,12 +238,15 @@
 		this.calibrating = true;
 		this.faceDetectedCounter = 0;
 		this.timeCounter = 0f;
+		this.waitingForFace = false;
+		this.runDuration = this.calibrationDuration;
+		this.lastResult = CalibrationResult.None;
 		this.setCalibrationProgress(0.0f);
 		this.CalibrationAnimator.SetBool("calibrating", true);
 		Debug.Log(LOG_TAG + " Calibration started.");
-		// Invoke is name-based, so renaming StopCalibration breaks the scheduled stop;
-		// CancelCalibration cancels it by the same name.
-		this.Invoke("StopCalibration", this.calibrationDuration);
+		// Invoke is name-based, so renaming finishOrWaitForFace or StopCalibration breaks the
+		// schedule; endCalibration cancels both by the same names.
+		this.Invoke("finishOrWaitForFace", this.runDuration);
 	}
 
 	public void CancelCalibration()
@@ -175,47 +261,51 @@
 			return;
 		}
 
+		// The selected tracker is not checked here: a run must also end after a tracker switch.
+		Debug.Log(LOG_TAG + " Calibration canceled.");
+		this.endCalibration(CalibrationResult.Canceled);
+	}
+
+	public void StopCalibration()
+	{
+		if (!PlatformHelper.IsAndroid)
+		{
+			return;
+		}
+
 		if (VTSAndroidMediaPipe.GetConfig().TrackingType != MobileTrackingType.MediaPipe)
 		{
 			return;
 		}
 
-		this.isQuickCalibration = false;
-		this.calibrating = false;
-		this.CancelInvoke("StopCalibration");
-		this.CalibrationAnimator.SetBool("calibrating", false);
-		Debug.Log(LOG_TAG + " Calibration canceled.");
-	}
-
-	public void StopCalibration()
-	{
-		if (!PlatformHelper.IsAndroid)
-		{
-			return;
-		}
-
-		if (VTSAndroidMediaPipe.GetConfig().TrackingType != MobileTrackingType.MediaPipe)
-		{
-			return;
-		}
-
-		this.isQuickCalibration = false;
-		this.calibrating = false;
-		this.CalibrationAnimator.SetBool("calibrating", false);
-
-		// Both flags and the animator are cleared before this check, so a failed run ends like a
-		// successful one apart from the warning.
-		if (this.faceDetectedCounter < faceDetectedMinFramesForCalibration)
+		// endCalibration comes last in both branches, because its listeners may start a new run.
+		if (!this.hasEnoughFaceFrames())
 		{
 			Debug.LogWarning(LOG_TAG + " Calibration failed. Need at least " + faceDetectedMinFramesForCalibration + " frames " +
 				"for calibration but face was only detected in " + this.faceDetectedCounter + ".");
+			this.endCalibration(CalibrationResult.Failed);
 			return;
 		}
 		Debug.Log(LOG_TAG + " Calibration finished.");
+		this.endCalibration(CalibrationResult.Succeeded);
 	}
 
 	public bool IsCalibrating()
 	{
 		return this.calibrating;
 	}
+
+	/// <summary>
+	/// True while a run is past its regular duration and still needs frames with a face.
+	/// IsCalibrating is true during that time as well.
+	/// </summary>
+	public bool IsWaitingForFace()
+	{
+		return this.waitingForFace;
+	}
+
+	public CalibrationResult GetLastResult()
+	{
+		return this.lastResult;
+	}
 }
